An angry enemy forgets the player the moment the player leaves its player detector. Because that detector mostly covers the space in front of the enemy, a player who jumps over it or slips past it is dropped on the next frame. The enemy calms down and walks on the other way, and its code for turning toward a target behind it almost never gets a chance to run.

Angry enemies should keep pursuing for a few seconds after losing sight of the player. They should head for the spot where they last saw the player and turn toward it if needed. They should give up on reaching that spot, at a wall or a ledge, or when the time runs out. They must not attack a player they cannot see, and the delay should be tunable per enemy.

Right now the anger lifecycle in Update is a single rule: if `playerDetector.isEmpty && isAngry`, call `GetAngry(false, null)`. That clears `isAngry` and `target` and crossfades back to Walk. The angry branch that follows compares `target.transform.position.x` with the enemy's own x and starts `Turn180` when the target is behind the current facing. The calm branch turns at a wall or a ledge.

The two rules work against each other. The prefab places the player detector at local offset (0, 0, 2.5) with size (1, 2, 7), so it probably spans from about one unit behind the enemy to six units in front. A target that is clearly behind the enemy is therefore almost always outside the detector. By the time the angry turn check runs in the same frame, anger has already been cleared. The turn-toward-target logic only fires in the narrow band just behind the enemy's origin.

Take an example. The enemy stands at x = 0, faces right and is angry, and the player jumps over it to x = -1.5. On the first frame the detector is empty, the enemy calms down, crossfades to Walk and keeps walking right, away from the player. The same happens to anything else that angers the enemy while the player is outside the detector. The next Update calms it again before it has taken a step.

What I want is a short memory. While the detector holds the player, the enemy records the target's position every frame. Once the detector empties, the enemy keeps its anger and chases that last known position. It stops chasing after a configurable time, once it arrives at the spot, or once a wall or ledge blocks it. For the delay I will add a public `loseTargetDelay` with a field initializer of 4 seconds. The prefab builder creates the component with `AddComponent`, so the initializer applies there and nothing in the builder has to change. I choose 4 rather than something shorter because `Turn180` itself takes time. With the turnSpeed of 100 that the rotation comment uses as its example, a half turn lasts 1.8 seconds, and a 2-second memory would expire almost as soon as the turn ended.

I considered simply tracking the live `target.transform.position` after the player leaves the detector. That would give the enemy knowledge it should not have. It would also keep it angry at a player who is far away, which is exactly what the detector exists to prevent. Storing `lastKnownPosition` and refreshing it only while the player is detected keeps the detector as the source of truth. It also lets the angry turn check read one value in both cases. While the player is seen, `lastKnownPosition.x` equals the live x from the same frame. While searching, it is the last seen x. So the turn condition becomes `IsBehind(lastKnownPosition.x)`, and the chase behaviour in sight stays as it is today.

`IsBehind` takes the existing two-part condition: moving right with x to the left, or moving left with x to the right. It returns false in the Turning state, matching the existing `state != EnemyState.Turning` guard that I leave in place.

Ending the search needs care to avoid oscillation. If the enemy kept running after passing the remembered spot, the spot would land behind it, `IsBehind` would fire, and the enemy would turn back and forth. So reaching the spot ends the search. "Reached" means within `searchArriveDistance` (0.5) on x and not behind. It never counts mid-turn, so a turn toward the spot always finishes first.

With the earlier example, suppose the last frame that saw the player had him at about x = -0.9. The spot is behind, so the enemy turns. Afterwards it faces left with the spot 0.9 ahead and runs toward it at `angrySpeed`. Turned around, its detector now faces the player, probably picks him up again and resets the timer. If the player has moved on, the enemy calms down within 0.5 of x = -0.9.

The wall and ledge rule also ends the search. A searching enemy runs at `angrySpeed`, and nothing in the angry branch stops it at a ledge, so without this it would run off edges chasing a memory. I pull the calm branch's condition, `!wallDetector.isEmpty || (floorDetector.isEmpty && IsGrounded() && stairDetector.isEmpty)`, into `IsBlockedAhead()` and use it in both places. Once the search gives up there, the calm branch further down in the same Update sees the same blockage and starts its usual turn. The order stays death check, calming down, jumping, turning, velocity, as the header describes.

I deliberately do not apply the blocking rule while the player is in sight. That would change today's chase, and it is not what this task is about.

Attacks must require a seen target. Today an angry enemy always has a player in its detector, so `isAbleToAttack` never needed to check it. Now an enemy can be angry while the detector is empty, so I add `!playerDetector.isEmpty` to `isAbleToAttack`. I also move `isAbleToAttack` to the front of both attack conditions in the switch, so the cheap flag short-circuits before the target position and `DistanceXtoTarget` are read. `target` is still non-null while searching because calming down is the only thing that clears it, so the old order would not crash. The new order simply makes the intent clear.

`GetAngry` is public and overridden, and something external probably calls it on detection. It now resets `lostTargetTimer`. When anger starts it seeds `lastKnownPosition` from the player, so the first frame of anger already has a valid spot to turn toward, even when the caller angers the enemy while the player is outside the detector. That is a real improvement for any hit-from-behind reaction. Calling `GetAngry(true, null)` was never workable, since Update dereferences `target` while angry, so seeding from `player` adds no new requirement. The calm path leaves `lastKnownPosition` alone. It is only read while angry, and anger always reseeds it.

Edge cases follow from the flow. The timer counts during a turn, so a long turn eats into the search. The enemy may also calm down mid-turn if blocked. `Turn180` then finishes, skips the Run crossfade because `isAngry` is false, and the Walk crossfade from `GetAngry` stands. If the detector picks the player up again at any point, the else branch resets the timer and refreshes the position, and a repeated `GetAngry(true, …)` does the same. A state other than MovingLeft, MovingRight or Turning, if the enum has one, makes `IsBehind` false, so such an enemy is never turned toward its target or the remembered spot.

The header comment and the comments at the anger block and the attack flag describe the old behaviour, so I rewrite them to match.

A test should pin down several things. An angry enemy with an empty detector stays angry until `loseTargetDelay` elapses. It turns toward a remembered spot behind it and calms down within 0.5 of that spot once facing it. It calms down immediately at a wall or ledge while searching, then turns as a calm enemy would. It never starts `Attack` while the detector is empty, even with the target within five units. A player seen continuously keeps the timer at zero.

@@ -1,9 +1,11 @@
 /*
  * Drives a patrolling enemy. It walks until a wall or a ledge makes it turn, and it jumps when the
  * stair detector is touched. Once made angry with a target, it runs toward that target and attacks
- * within five units on x. Update works in a fixed order: death check, calming down, jumping,
- * turning, then velocity and attack. Turn180 sets the Turning state, which the switch skips, so
- * velocity stays zero until the rotation ends.
+ * within five units on x. When the target leaves the player detector, it keeps chasing the last
+ * position where it saw the target for up to loseTargetDelay seconds, and gives up early once it
+ * reaches that position or meets a wall or a ledge. Update works in a fixed order: death check,
+ * calming down, jumping, turning, then velocity and attack. Turn180 sets the Turning state, which
+ * the switch skips, so velocity stays zero until the rotation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,14 @@
     public float jumpPower;
     public Collider capsule;
     public bool isAttacking;
+    // Seconds an angry enemy keeps searching after the player leaves the player detector.
+    public float loseTargetDelay = 4f;
     private float distToGround;
+    private float lostTargetTimer;
+    private Vector3 lastKnownPosition;
 
     const float closeDistance = 5f;
+    const float searchArriveDistance = 0.5f;
 
     int runHash = Animator.StringToHash("Run");
     int walkHash = Animator.StringToHash("Walk");
@@ -42,11 +49,26 @@
             return;
         }
 
-        // Anger ends as soon as the detector holds no player. This also clears target, which the
-        // code below reads only while isAngry.
-        if (playerDetector.isEmpty && isAngry)
-        {
-            GetAngry(false, null);
+        // While the detector holds the player, the enemy keeps a fresh copy of the target's
+        // position. Once the player leaves it, the enemy searches: it chases the last known
+        // position and calms down after loseTargetDelay seconds, on arriving there, or at a wall
+        // or a ledge. Calming down also clears target, which the code below reads only while
+        // isAngry.
+        if (isAngry)
+        {
+            if (playerDetector.isEmpty)
+            {
+                lostTargetTimer += Time.deltaTime;
+                if (lostTargetTimer >= loseTargetDelay || ReachedLastKnownPosition() || IsBlockedAhead())
+                {
+                    GetAngry(false, null);
+                }
+            }
+            else
+            {
+                lostTargetTimer = 0f;
+                lastKnownPosition = target.transform.position;
+            }
         }
 
         if (!stairDetector.isEmpty && wallDetector.isEmpty && IsGrounded())
@@ -58,8 +80,9 @@
 
         if (isAngry)
         {
-            if (state == EnemyState.MovingRight && target.transform.position.x < transform.position.x ||
-                state == EnemyState.MovingLeft && target.transform.position.x > transform.position.x)
+            // Turns toward the target while it is seen and toward the last known position while
+            // searching; while seen, lastKnownPosition holds the target's position from this frame.
+            if (IsBehind(lastKnownPosition.x))
             {
                 if (state != EnemyState.Turning)
                 {
@@ -71,7 +94,7 @@
         {
             // While calm it turns at a wall or at a ledge. A ledge means no floor ahead while
             // grounded and no stairs to climb.
-            if (!wallDetector.isEmpty || (floorDetector.isEmpty && IsGrounded() && stairDetector.isEmpty))
+            if (IsBlockedAhead())
             {
                 if (state != EnemyState.Turning)
                 {
@@ -81,9 +104,9 @@
         }
 
         AnimatorStateInfo currentState = anim.GetCurrentAnimatorStateInfo(0);
-        // Attacks start only while the animator is already in Run and no Attack coroutine is
-        // holding isAttacking.
-        bool isAbleToAttack = currentState.shortNameHash == runHash && !isAttacking;
+        // Attacks start only while the target is seen, the animator is already in Run and no
+        // Attack coroutine is holding isAttacking. A searching enemy runs but does not attack.
+        bool isAbleToAttack = currentState.shortNameHash == runHash && !isAttacking && !playerDetector.isEmpty;
 
         switch (state)
         {
@@ -91,7 +114,7 @@
                 body.velocity = new Vector3(isAngry ? angrySpeed : speed, body.velocity.y);
                 if (isAngry)
                 {
-                    if (target.transform.position.x > transform.position.x && DistanceXtoTarget() && isAbleToAttack)
+                    if (isAbleToAttack && target.transform.position.x > transform.position.x && DistanceXtoTarget())
                     {
                         anim.CrossFade("Attack", 0.1f);
                         StartCoroutine(Attack());
@@ -102,7 +125,7 @@
                 body.velocity = new Vector3(-(isAngry ? angrySpeed : speed), body.velocity.y);
                 if (isAngry)
                 {
-                    if (target.transform.position.x < transform.position.x && DistanceXtoTarget() && isAbleToAttack)
+                    if (isAbleToAttack && target.transform.position.x < transform.position.x && DistanceXtoTarget())
                     {
                         anim.CrossFade("Attack", 0.1f);
                         StartCoroutine(Attack());
@@ -115,6 +138,31 @@
     bool DistanceXtoTarget()
     {
         return Mathf.Abs(transform.position.x - target.transform.position.x) < closeDistance;
+    }
+
+    // True when x lies behind the enemy's facing. Always false while Turning, since the enemy
+    // faces neither way then.
+    bool IsBehind(float x)
+    {
+        return state == EnemyState.MovingRight && x < transform.position.x ||
+            state == EnemyState.MovingLeft && x > transform.position.x;
+    }
+
+    // A wall ahead, or a ledge: no floor ahead while grounded and no stairs to climb.
+    bool IsBlockedAhead()
+    {
+        return !wallDetector.isEmpty || (floorDetector.isEmpty && IsGrounded() && stairDetector.isEmpty);
+    }
+
+    // The search ends once the last known position is within searchArriveDistance on x and not
+    // behind. Mid-turn it never counts as reached, so a turn toward it finishes first.
+    bool ReachedLastKnownPosition()
+    {
+        if (state == EnemyState.Turning || IsBehind(lastKnownPosition.x))
+        {
+            return false;
+        }
+        return Mathf.Abs(transform.position.x - lastKnownPosition.x) < searchArriveDistance;
     }
 
     IEnumerator Turn180(bool wasGoingRight)
@@ -148,8 +196,12 @@
     {
         isAngry = angryN;
         target = player;
-        if (isAngry)
-        {
+        lostTargetTimer = 0f;
+        if (isAngry)
+        {
+            // Seeds the search spot, so an enemy angered while the player is outside the
+            // detector still turns toward where the player was.
+            lastKnownPosition = player.transform.position;
             anim.CrossFade("Run", 0.5f);
         }
         else
